Pressing the send-cards button with no card selected still sends the server a request with an empty card list, and so does a selection whose cards are all left out by the send check. Laying down with nothing selected goes straight into the phỏm check, and if that check yields no arrangement the click fails with an index error. The player should be told that no card is chosen, as already happens when throwing, and unusable selections should be rejected without a request. All three actions should read the selection the same way. Valid plays must keep working as today.

Three handlers need to know which cards the player has picked: DanhBai_OnClick, HaBai_OnClick and GuiBai_OnClick. Each walks CardInHand of seat 0, looks up the Card component at the card number minus one, and tests _wasSeleted. The walk is the same every time, but what happens when it finds nothing is not. Only the throw handler treats an empty selection as a case of its own and says so with a modal.

GuiBai_OnClick is the worst of the three. With nothing selected its loop leaves cardlist empty, and that empty list goes on to GuiBaiNew. The test afterwards only compares tuple.Count with cardlist.Count, so zero against zero counts as success. The comment above it even records the outcome: an empty cardSend array is sent. The player gets no explanation, and the server receives a request that asks for nothing.

There is a second road to the same place. A selected card is queued only when CanSendCard gives 0. Results of -1 and -2 abort with a modal, but any other result quietly leaves the card out. If card 12 is the only one selected and the check gives 1, cardlist is empty although the player did choose something. Testing the selection alone does not cover this, so the later comparison has to be stricter as well.

HaBai_OnClick has a different weakness. It passes whatever it collected to XepCacPhom and then reads the last arrangement at phomtuple.Count - 1. If the list that comes back is empty, pos is -1 and the first phomtuple [pos] throws an ArgumentOutOfRangeException instead of rejecting the choice. Whether XepCacPhom really returns an empty list for an empty selection still has to be checked, but this handler should not depend on the answer.

I want one reading of the selection, so I put the walk in a private static method, GetSelectedCards, which takes the GameManager and returns the selected card numbers in hand order. For the walk, the 1-based numbering is then explained and applied once for all three handlers. It returns numbers and not Card components because both CanSendCard and XepCacPhom are given card numbers, and the throw handler also ends up with a number.

The method only reports and never shows a modal itself. It could take a message and handle the empty case too, but the throw handler needs a second message for more than one card, and GuiBai_OnClick has already run its own earlier rejection by the time it looks at the hand. Leaving the decision in each handler keeps the messages beside the action they describe, and the order of the checks stays easy to follow.

In the throw handler the index and numselect pair disappears. A count of zero and a count above one give the same two messages as before, and the card thrown is the single entry of the list. Take a hand of 5, 20 and 33 with only 20 selected. Today index ends at 1, numselect at 1, and cardnumselected is 20. With the list, selected holds just 20 and selected [0] is 20, so the lines that follow look up the same card.

With 5 and 33 both selected in that hand, numselect is 2 today and the player is told that only one card may be chosen. The list then has two entries and leads to the same message. I leave the _wasSeleted test that follows in place. It is redundant once exactly one card is known to be selected, but removing it would only reindent the throw logic and would not change what a player gets.

For laying down, an empty selection now stops at once with a message in the same wording as the throw one, ending in the verb for this action. This comes before the eaten cards are copied, so XepCacPhom is no longer asked about an empty selection. That call probably never finds a valid phom in nothing, so I expect no useful play to be lost. What the player notices is a clearer message.

The arrangement test gains a leading pos >= 0. Because the operators short-circuit, an empty phomtuple makes the whole condition false before any element is read, and the choice is treated as any other invalid one. When there is at least one arrangement, the extra term is true and the remaining three terms decide exactly as they do now. The comment there says that at least one entry is needed, so it has to change too.

For sending, the new check sits after the existing rejection at the top. A player whose situation already fails that test keeps seeing the same message, whether or not a card is selected. Only someone who gets past it with nothing selected sees the new one. The loop then runs over the selected numbers, calls CanSendCard on each in hand order, and handles -1, -2 and 0 as it does today.

The comparison after GuiBaiNew also requires cardlist.Count to be above zero. In the example with card 12 and a result of 1, the present lines compare an empty list with what is presumably an empty result, and accept it. The new condition is false however many entries come back, so the choice is rejected. GuiBaiNew still takes a list of card numbers and returns a list of CardSend, so nothing changes on the GameManager side.

I deliberately keep one existing behaviour. If two cards are selected, one gives 0 and the other gives a result other than 0, -1 or -2, the other is still left out and the send goes on with the queued one. Refusing the whole selection might be friendlier, but I do not know which situations produce the other results, and it would change plays that go through today. The need here is narrower: no request without cards, and no click that fails without an answer.

Tests should pin down the empty selection for laying down and sending: one modal each and no request. They should also cover a send where every selected card gives a result other than 0, -1 or -2, and an empty list from XepCacPhom, both ending in a rejection. On the working side, throwing one selected card, a selection that forms a phom, and one sendable card should carry the same card numbers as now. The order of selected cards deserves an assertion too, since the shared method promises hand order.

@@ -46,6 +46,24 @@
 
 	public class ButtonManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Returns the numbers of the cards selected in seat 0's hand, in hand order. The list is
+		/// empty when nothing is selected. Card numbers are 1-based, so card n is found at
+		/// _cards[n - 1].
+		/// </summary>
+		private static List<int> GetSelectedCards (GameManager gm)
+		{
+			List<int> selected = new List<int> ();
+			for (int i = 0; i < gm._players [0].CardInHand.Count; i++) {
+				int cardnum = gm._players [0].CardInHand [i];
+				Card card = gm._cards [cardnum - 1].GetComponent<Card> ();
+				if (card._wasSeleted) {
+					selected.Add (cardnum);
+				}
+			}
+			return selected;
+		}
+
 		public void Back_OnClick ()
 		{
 			GameManager gm = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
@@ -106,26 +124,17 @@
 		public void DanhBai_OnClick ()
 		{
 			GameManager gm = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
-			int index = -1, numselect = 0;
-			// Card numbers are 1-based, so card n is found at _cards[n - 1]. The loop counts
-			// selected cards and keeps the position of the last one, so index is only used once
-			// exactly one card is selected.
-			for (int i = 0; i < gm._players[0].CardInHand.Count; i++) {
-				int cardnum = gm._players [0].CardInHand [i];
-				Card card = gm._cards [cardnum - 1].GetComponent<Card> ();
-				if (card._wasSeleted) {
-					index = i;
-					numselect++;
-				}
-			}
-			if (numselect <= 0) {
+			// A throw takes exactly one card, so the first entry is only used once the count is
+			// known to be 1.
+			List<int> selected = GetSelectedCards (gm);
+			if (selected.Count == 0) {
 				gm.ShowModal ("Chưa chọn lá bài để đánh");
 				return;
-			} else if (numselect > 1) {
+			} else if (selected.Count > 1) {
 				gm.ShowModal("Chỉ được chọn 1 lá bài để đánh");
 				return;
 			}
-			int cardnumselected = gm._players [0].CardInHand [index];
+			int cardnumselected = selected [0];
 			Card selectedCard = gm._cards [cardnumselected - 1].GetComponent<Card> ();
 			if (selectedCard._wasSeleted) {
 				// CanThrowCard may be evaluated twice. A result of -1 or -2 blocks the throw with
@@ -183,13 +192,10 @@
 		public void HaBai_OnClick ()
 		{
 			GameManager gm = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
-			List<int> cardlist = new List<int> ();
-			for (int i = 0; i < gm._players [0].CardInHand.Count; i++) {
-				int cardnum = gm._players [0].CardInHand [i];
-				Card card = gm._cards [cardnum - 1].GetComponent<Card> ();
-				if (card._wasSeleted) {
-					cardlist.Add (cardnum);
-				}
+			List<int> cardlist = GetSelectedCards (gm);
+			if (cardlist.Count == 0) {
+				gm.ShowModal ("Chưa chọn lá bài để hạ");
+				return;
 			}
 			// Works on a copy of CardEat and drops each eaten card that is already inside one of
 			// the player's CardFlip groups. The i-- keeps the loop on the element that shifted
@@ -209,12 +215,13 @@
 					i--;
 				}
 			}
-			// Only the last arrangement from XepCacPhom is checked, so it needs at least one
-			// entry. It must have empty Ca and Le and at least one phom, or the choice is
-			// rejected. Each phom is sent as cardFlipPhom inside the cardFlip array.
+			// Only the last arrangement from XepCacPhom is checked. It must have empty Ca and Le
+			// and at least one phom, or the choice is rejected with a modal. The same happens when
+			// there is no arrangement at all, which leaves pos at -1. Each phom is sent as
+			// cardFlipPhom inside the cardFlip array.
 			List<CardSort> phomtuple = gm.XepCacPhom (cardlist, cardeat);
 			int pos = phomtuple.Count - 1;
-			if (phomtuple [pos].Ca.Count == 0 && phomtuple [pos].Le.Count == 0 && phomtuple [pos].Phom.Count > 0) {
+			if (pos >= 0 && phomtuple [pos].Ca.Count == 0 && phomtuple [pos].Le.Count == 0 && phomtuple [pos].Phom.Count > 0) {
 				List<List<int>> phom = new List<List<int>> (phomtuple [pos].Phom);
 				ISFSArray sfsArray = new SFSArray ();
 				for (int i = 0; i < phom.Count; i++) {
@@ -240,31 +247,32 @@
 				gm.ShowModal ("Lựa chọn của bạn không hợp lệ!!!");
 				return;
 			}
+			List<int> selected = GetSelectedCards (gm);
+			if (selected.Count == 0) {
+				gm.ShowModal ("Chưa chọn lá bài để gửi");
+				return;
+			}
 			List<int> cardlist = new List<int> ();
-			for (int i = 0; i < gm._players [0].CardInHand.Count; i++) {
-				int cardnum = gm._players [0].CardInHand [i];
-				Card card = gm._cards [cardnum - 1].GetComponent<Card> ();
-				if (card._wasSeleted) {
-					// check chọn bài nằm trong phỏm với bài đã ăn
-					int checkCardplayer = gm.CanSendCard (cardnum);
-					// A result of -1 or -2 aborts the whole send with a modal, 0 queues the card,
-					// and any other result leaves the card out of cardlist.
-					if (checkCardplayer == -1) {
-						gm.ShowModal ("Lá bài bạn chọn nằm trong phỏm với lá bài đã ăn!!!");
-						return;
-					} else if(checkCardplayer == -2) {
-						gm.ShowModal ("Bạn chưa được phép gửi bài");
-						return;
-					} else if (checkCardplayer == 0) {
-						cardlist.Add (cardnum);
-					}
-				}
-			}
-			// GuiBaiNew must return one CardSend per queued card, or the send is rejected. With
-			// nothing queued, both counts are 0 and an empty cardSend array is sent. Each entry
-			// becomes an object holding cardToSend, sendToNoPlayer and indexOfPhom.
+			for (int i = 0; i < selected.Count; i++) {
+				// check chọn bài nằm trong phỏm với bài đã ăn
+				int checkCardplayer = gm.CanSendCard (selected [i]);
+				// A result of -1 or -2 aborts the whole send with a modal, 0 queues the card,
+				// and any other result leaves the card out of cardlist.
+				if (checkCardplayer == -1) {
+					gm.ShowModal ("Lá bài bạn chọn nằm trong phỏm với lá bài đã ăn!!!");
+					return;
+				} else if(checkCardplayer == -2) {
+					gm.ShowModal ("Bạn chưa được phép gửi bài");
+					return;
+				} else if (checkCardplayer == 0) {
+					cardlist.Add (selected [i]);
+				}
+			}
+			// At least one card must be queued and GuiBaiNew must return one CardSend per queued
+			// card, or the send is rejected with a modal. Each entry becomes an object holding
+			// cardToSend, sendToNoPlayer and indexOfPhom.
 			List<CardSend> tuple = gm.GuiBaiNew (cardlist);
-			if (tuple.Count == cardlist.Count) {
+			if (cardlist.Count > 0 && tuple.Count == cardlist.Count) {
 				ISFSArray sfsArray = new SFSArray ();
 				for (int i = 0; i < tuple.Count; i++) {
 					ISFSObject sfsObj = new SFSObject ();
